A work item reports validation in pieces: a yes or no from IsValid, a ValidationError text and a ValidationConfirm flag. Every caller has to put these together itself, and nothing says in what order to read them or what the flag means. It is easy to treat a failure the user may confirm as a hard stop, or the reverse. We want one validation answer per work item that separates valid, needs confirmation and invalid, carries the message, and says whether work may go on given the user's reply. Existing work items and callers must keep working unchanged.

The interface spreads one question over three members. IsValid returns a bool, ValidationError holds a text and ValidationConfirm holds another bool, and the last two sit among the methods without any comment. Nothing in the declarations ties them together, so a reader has to guess that the flag only matters when the check fails, and that it is a way past the failure and not a second kind of error.

The controller already does this combination by hand: it tests !workItem.IsValid() && !workItem.ValidationConfirm. That condition is true only for a failure that cannot be confirmed. A confirmable failure falls through it just as a valid item does, so the caller needs a second look at the same members to tell those two apart. Three states are being squeezed through a two-way test, and each new caller has to work that out again.

Take an item whose IsValid returns false, with ValidationConfirm true and ValidationError "Start is early". Under the present members the controller's condition gives true && false, which is false, the same as for an item with no problem at all. With the new call the outcome is NeedsConfirmation and the message is "Start is early"; CanProceed(false) gives false and CanProceed(true) gives true. If the same item has ValidationConfirm false, the outcome is Invalid and CanProceed gives false whatever is passed, so a user's yes cannot push a hard failure through.

The obvious place for this would be a new member on IWorkItem, but that would break every class that implements the interface directly. WorkItemBase does so, and there are probably others, test doubles included. An extension method over IWorkItem needs nothing from implementers, because it is built only from members they already have. It also works for anything typed as IDynamicFormWorkItem or ISupportSaveDirty, since both extend IWorkItem. I call it CheckValidation and not Validate, because a concrete item could well have a method of the shorter name, and an applicable instance method would silently win over the extension.

Order matters inside it. IsValid has to run first, since an implementation probably sets the text and the flag while it checks; reading them earlier could pick up values from a previous run. The controller's && has the same order, so I keep it. IsValid runs exactly once per call, which is worth holding on to in case an implementation does costly work or touches state there. I also put that reading order in a comment on IsValid, because it concerns anybody who still uses the separate members.

For a valid item I do not pass ValidationError along. Nothing in the interface promises that the text is cleared after a successful check, so a leftover message could turn up beside a Valid outcome. Message is therefore null in that case, and the summary on the result says so. For a failure the text goes through as it stands, even when it is null, because inventing a default wording here would hide an item that forgot to explain itself. The result copies what it reads, so a later check on the same item does not alter an answer that a form is still showing.

In the enum I put Invalid first, which makes it the zero value. A field of that type that nobody has set then blocks instead of quietly counting as valid. CanProceed names the two cases that may go on and refuses everything else, for the same reason. The enum follows the prefix and plural of enumWorkItemStatusses and enumWorkItemSystemTypes, so it reads like its neighbours in this interface.

No existing signature changes, so the controller and the forms compile and behave as they do now; moving them over to the new call can be done separately. A test should use a small fake item and pin all three outcomes with both values of CanProceed's argument. It should also cover a valid item with a stale ValidationError, which must give a null Message, and a fake that sets ValidationConfirm inside IsValid, which fails if the reading order is ever swapped. Counting the calls to IsValid would round it off.

@@ -3,13 +3,42 @@
  * that links it to a parent item, flags that steer navigation and rejection, table and persistence
  * names, a string Data payload, validation results and the Save, Delete, Reject and Complete
  * actions. UIOwner points at the hosting IWorkItemForm, and that form's WorkItem property points
- * back, so each side can reach the other.
+ * back, so each side can reach the other. The CheckValidation extension folds the validation
+ * members of an item into a single WorkItemValidationResult.
  */
 using System;
 using ZenroLin.Shared.Enums;
 
 namespace ZenroLin.Mobile.Core
 {
+    public enum enumWorkItemValidationOutcomes
+    {
+        Invalid,
+        NeedsConfirmation,
+        Valid
+    }
+
+    /// <summary>
+    /// The answer of one validation run. Message is null when the work item is valid.
+    /// </summary>
+    public class WorkItemValidationResult
+    {
+        public enumWorkItemValidationOutcomes Outcome { get; private set; }
+        public String Message { get; private set; }
+
+        public WorkItemValidationResult(enumWorkItemValidationOutcomes outcome, String message)
+        {
+            Outcome = outcome;
+            Message = message;
+        }
+
+        public bool CanProceed(bool confirmed)
+        {
+            return Outcome == enumWorkItemValidationOutcomes.Valid
+                || (Outcome == enumWorkItemValidationOutcomes.NeedsConfirmation && confirmed);
+        }
+    }
+
     public interface IWorkItem
     {
         #region Work Item Properties
@@ -51,6 +80,9 @@
         #region Methods
 
         void DoWorkItem();
+        /// <summary>
+        /// Runs the checks. Read ValidationError and ValidationConfirm only after this call.
+        /// </summary>
         bool IsValid();
         bool MinimumHourOfDayIsValid();
         void Save();
@@ -62,10 +94,28 @@
         bool Reject(bool confirm);
         void Complete();
         String ValidationError { get; set; }
+        /// <summary>
+        /// True when the user may confirm a failed check and go on; false when it is final.
+        /// </summary>
         bool ValidationConfirm { get; set; }
         bool CanSave { get; }
         #endregion Methods
 
     }
 
+    public static class WorkItemValidationExtensions
+    {
+        public static WorkItemValidationResult CheckValidation(this IWorkItem workItem)
+        {
+            // IsValid goes first: it may set the error and the confirm flag
+            if (workItem.IsValid())
+                return new WorkItemValidationResult(enumWorkItemValidationOutcomes.Valid, null);
+
+            enumWorkItemValidationOutcomes outcome = workItem.ValidationConfirm
+                ? enumWorkItemValidationOutcomes.NeedsConfirmation
+                : enumWorkItemValidationOutcomes.Invalid;
+            return new WorkItemValidationResult(outcome, workItem.ValidationError);
+        }
+    }
+
 }
